Refreshing the artifact list costs far more than it needs to. When several artifact changes arrive in one frame, the full list is filtered, sorted and grouped for each of them, although only the last result is ever shown. Sorting also looks up the same artifact quality again and again within a single comparison. A burst of changes should cost one build, and each comparison should look up each quality once. Sort order must stay exactly as it is. It is acceptable that the list reflects the state at the next update, and that build errors and log lines appear there.

RefreshData does its whole job on the spot. It fetches the artifact frame, works through the user's artifacts, fills `_dataSource` row by row, and only as its last step sets `_refreshTabelView`. Update then sees the flag and passes `_dataSource` to `InitTableView`. So the flag merges several requests into one table rebuild, but it does nothing for the work that comes before the table.

That matters because RefreshData runs on every ArtifactChange while the object is active. If three changes land in one frame, the present code builds three complete data sources. The first two are overwritten before Update looks at the field, so their filtering, sorting and row objects are pure waste and become garbage at once. The comment on the flag promises a single rebuild, and that is only true of the cheap-looking half.

The second cost sits in the comparators. Both call `GetConfQuality` afresh in every clause that compares quality in one long boolean expression. It is an extension method, and probably reads a configuration table, so it should not be treated as a plain field. A sort calls the comparator many times per artifact, which makes this the innermost loop of the refresh.

For the first problem I let RefreshData set the flag and nothing else, and move the build into a private method, `BuildDataSource`, that Update calls just before `InitTableView`. The flag is already there and already consumed once per frame, so no new state is needed. The alternative is to keep building at call time and compare old and new input to skip repeats, but that needs a copy of the artifacts, the selection and the frame's mode, and the comparison is itself a walk over the list.

With three requests in one frame, the present code performs three builds and one `InitTableView`. Under the new code the same three requests set the same boolean three times, and the next Update performs one build and one `InitTableView`. With a single request both versions do one of each. The table is still initialised in the same Update as before, and the countdown still starts at 2, so the scroll reset comes at the same distance from the rebuild.

The moment at which the inputs are read does change. The build now sees the artifacts, the select mode and the selected ids as they are in Update, not as they were when RefreshData was called. For a list that is meant to show current state this is the better reading, and it matches what a later refresh in the same frame gives today. Code that sets a filter, requests a refresh and restores the filter within the same call would get a different list; I think that is unlikely, but callers that touch the public fields should be checked for it.

Errors move as well. Today an exception in the build reaches whoever calls RefreshData, and the flag stays unset. If Update cleared the flag only after the work, as it does now, a failing build would run again and throw again every frame. I therefore clear the flag before building, so one request leads to at most one attempt. A side effect is that a request raised while the table is being initialised is kept for the next frame instead of being wiped. Whether list items ever raise one from there still has to be checked, but keeping it is the safer answer to a genuine request.

The missing-populator case gets simpler. Update currently tests both `_populator` and `_dataSource` for null. `BuildDataSource` always assigns a fresh `ArrayList` when it completes, so the data test has nothing left to catch. When the populator is missing, nothing is built at all, no countdown starts and no reset follows, which agrees with today's visible behaviour while skipping work nobody can display.

In the comparators I read each quality into a local once and then decide key by key: worn state where it applies, quality, level, id. Take two unworn artifacts, both quality 3 and level 5, with ids 10 and 20. `DefaultComparator` now asks for quality twice in the equality test, twice for the less-than clause, and twice more in each of the two remaining clauses, eight calls in all, and returns 1 so that id 20 comes first. The new version makes two calls and returns 1. `EnhanceComparator` goes from eight calls to two on the same pair and returns -1 both times.

The odd corner of `DefaultComparator` is that equal quality, level and id yield 0 even when the worn state differs. I keep that test ahead of the worn check so the result cannot shift. For a worn quality 4 artifact against an unworn quality 2 one, the old expression returns 1 through `a_space`, and the new one returns 1 through the worn check. With the arguments swapped both return -1. The locals use `var`, so they take whatever numeric type the lookup returns.

I considered computing qualities once per list and sorting on stored keys, which would cut the lookups further. It needs a parallel structure and a second copy of the ordering rules beside the public comparators, and those have to stay: the artifact wear frame passes `EnhanceComparator` straight to the sort of its own `allArtifacts`. Making the comparators themselves cheaper helps that sort too, with no change to its signature or its order, and leaves one definition of each ordering.

A test should pin the comparators over pairs that differ only in worn state, only in quality, only in level and only in id, in both argument orders, plus the fully equal pair returning 0. For the refresh, it should request several times before one Update and expect a single initialisation holding the latest artifacts, then expect the scroll reset two updates later. The header and the flag's comment describe where the work happens, so I bring both into line with the new split.

@@ -1,10 +1,11 @@
 /*
  * Builds the data behind a scrolling artifact list from the user's artifacts and hands it to an
  * InfiniteListPopulator. RefreshData runs on enable and on each ArtifactChange while the object is
- * active. It filters by quality range, worn state, the artifact frame's select mode and the
- * selection container's blocked ids. It then sorts with one of two comparators and groups items
- * into rows when ColumnCount is above 1. RefreshData only sets a flag: Update rebuilds the table
- * on the next frame, then two frames later resets the scroll position and refreshes the table.
+ * active, and only sets a flag. The next Update builds the data once, however many requests came
+ * in. It filters by quality range, worn state, the artifact frame's select mode and the selection
+ * container's blocked ids. It then sorts with one of two comparators and groups items into rows
+ * when ColumnCount is above 1. Update hands the result to the table in the same frame, then two
+ * frames later resets the scroll position and refreshes the table.
  */
 using com.zenmera.highlordserver.proto.view;
 using LittleEmpire2.Base;
@@ -41,7 +42,7 @@
         private int _awaitDataAlign;
         /// <summary>
         /// Set by RefreshData and consumed by the next Update, so several refreshes within one
-        /// frame cause a single rebuild.
+        /// frame cause a single build of the data and a single rebuild of the table.
         /// </summary>
         private bool _refreshTabelView = false;
 
@@ -101,14 +102,16 @@
             if (_refreshTabelView)
             {
                 // A new refresh request takes priority over a running countdown and restarts it at
-                // 2. If the populator or data is missing, no countdown starts and no reset
-                // follows. Trace: the rebuild happens in frame N, the count drops to 1 in N+1, and
-                // the reset runs in N+2.
-                if (_populator != null && _dataSource != null) {
+                // 2. If the populator is missing, nothing is built, no countdown starts and no
+                // reset follows. Trace: the rebuild happens in frame N, the count drops to 1 in
+                // N+1, and the reset runs in N+2.
+                // The flag is cleared first, so a build that throws is not retried every frame.
+                _refreshTabelView = false;
+                if (_populator != null) {
+                    BuildDataSource();
                     _populator.InitTableView(_dataSource,null);
                     _awaitDataAlign = 2;
                 }
-                _refreshTabelView = false;
             }
             else if (_awaitDataAlign > 0)
             {
@@ -130,15 +133,20 @@
         /// </summary>
         public static int DefaultComparator(PBViewHeroArtifact a, PBViewHeroArtifact b)
         {
-            if (a.GetConfQuality() == b.GetConfQuality() && a.level == b.level && a.id == b.id)
+            // Runs many times per sort, so each quality is looked up only once.
+            var a_quality = a.GetConfQuality();
+            var b_quality = b.GetConfQuality();
+            if (a_quality == b_quality && a.level == b.level && a.id == b.id)
                 return 0;
-            bool a_space = a.heroId != 0 && b.heroId == 0;
-            bool equal_space = (a.heroId == 0) == (b.heroId == 0);
-            return a_space ||
-                (equal_space && a.GetConfQuality() < b.GetConfQuality()) ||
-                (equal_space && a.GetConfQuality() == b.GetConfQuality() && a.level < b.level) ||
-                (equal_space && a.GetConfQuality() == b.GetConfQuality() && a.level == b.level && a.id < b.id)
-                ? 1 : -1;
+            bool a_worn = a.heroId != 0;
+            bool b_worn = b.heroId != 0;
+            if (a_worn != b_worn)
+                return a_worn ? 1 : -1;
+            if (a_quality != b_quality)
+                return a_quality < b_quality ? 1 : -1;
+            if (a.level != b.level)
+                return a.level < b.level ? 1 : -1;
+            return a.id < b.id ? 1 : -1;
         }
 
         /// <summary>
@@ -147,15 +155,30 @@
         /// </summary>
         public static int EnhanceComparator(PBViewHeroArtifact a, PBViewHeroArtifact b)
         {
-            if (a.GetConfQuality() == b.GetConfQuality() && a.level == b.level && a.id == b.id)
-                return 0;
-            return a.GetConfQuality() > b.GetConfQuality() ||
-                (a.GetConfQuality() == b.GetConfQuality() && a.level > b.level) ||
-                (a.GetConfQuality() == b.GetConfQuality() && a.level == b.level && a.id > b.id)
-                ? 1 : -1;
-        }
-
+            var a_quality = a.GetConfQuality();
+            var b_quality = b.GetConfQuality();
+            if (a_quality != b_quality)
+                return a_quality > b_quality ? 1 : -1;
+            if (a.level != b.level)
+                return a.level > b.level ? 1 : -1;
+            if (a.id != b.id)
+                return a.id > b.id ? 1 : -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Requests a rebuild of the list. The work is done by the next Update, with the artifacts,
+        /// filters and selection as they are then.
+        /// </summary>
         public void RefreshData()
+        {
+            _refreshTabelView = true;
+        }
+
+        /// <summary>
+        /// Filters, sorts and groups the user's artifacts into a new _dataSource.
+        /// </summary>
+        private void BuildDataSource()
         {
             var artifactFrame = (ArtifactFrame)App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.Artifact);
             // Without the artifact frame, blockEquip stays false, so blockWornID is never
@@ -229,7 +252,6 @@
                     _dataSource.Add(itemData);
                 }
             }
-            _refreshTabelView = true;
         }
     }
 }
